In a long or busy match, the exported record can lose its end-of-match figures. Once there are more events than the record holds, the spawner flavors, fielded counts and per-player, damage, economy, bank and unit stats are cut first, although they sum up the whole match. Those figures should survive, with the latest recorded events giving way instead. Units should be listed because of an event only if that event is really in the record. The blob layout, event order and size limit must stay, and matches under the limit must export exactly as today.

The export puts two sorts of events into one list. The recorded telemetry events are copied in first, and everything built at match end is appended behind them. When the record is written, the count is the smaller of `events.Count` and 60000, and the loop stops there. Whatever sits at the back of the list is therefore what goes missing, and the back of the list is the built part. The comment above the list even says so: the cap drops the built events first.

That is the wrong end to lose. A recorded event is one moment out of many thousands, and missing the last few hundred costs a little detail. A built event is a spawner's flavor, a bank sample for one wave, or a summary figure for a player, a unit or a damage type, stamped with the match length, and nothing else in the record restates it. The matches that hit the limit are also the long, busy ones, where the totals probably matter most. And nothing tells whoever reads the blob that they were cut, because a missing stat looks the same as one that was never emitted.

Take a match with 61000 recorded events and 700 built ones. The list holds 61700, the count comes out as 60000, and all 60000 are recorded events. Not one of the 700 built events is written. With the new lines the 700 built events take their place first, 59300 places remain, and the first 59300 recorded events fill them. The total is still 60000.

A milder case is harder to notice. With 59800 recorded and 700 built events the list holds 60500, so the present loop writes every recorded event and only the first 200 built ones. The other 500 vanish, and which ones they are depends purely on the order in which the sections above happen to append. The result is a record with some totals and not others. Under the new lines all 700 are there, and the recorded part ends after 59300.

The cause is that the limit is applied at the very end, when the list no longer knows which entries are which. I want the decision made while the two groups are still apart. The recorded events already sit in their own array, `telemetryEvents`, so there is no need to load them up front. `events` starts empty and gathers only what is built here, and a helper, `PrependRecorded`, then puts as many recorded events in front as there is room for. By that point the number of built events is known, so the room is a plain subtraction.

The obvious alternative is to append the recorded events after the built ones and leave the cap alone. That would save the totals in two lines, but it would reverse the order of events in every record, including those nowhere near the limit. A reader on the receiving side may well rely on recorded events coming first, and I have no reason to disturb that. Inserting at index 0 keeps the present order: recorded events in buffer order, then built events in the order they are made.

Raising the limit is not a fix either. The count goes out as a `ushort`, so there are only about five thousand more places to gain before it would wrap, and a long enough match would fill those as well. Widening the count would change the stored layout and need a new `Version`. The limit stays at 60000, and I give it a name, `MaxEvents`, so that the arithmetic and the comments refer to one value.

I also have to choose which recorded events give way. Thinning them evenly would cover the whole match, but it would leave holes everywhere, and anyone counting events from such a record would get wrong numbers without a hint. Keeping the first ones gives an unbroken run from the start of the buffer that simply stops. That is also how the present cap treats the recorded part, so the only difference is that the run stops a little earlier to make room.

The place where the groups are joined matters, because the loop over `events` that follows `keepSet` adds units to the list when an event names them. Today that loop walks the uncapped list, so an event that is later cut can still pull a unit into the record, and the blob then carries a row that no written event explains. If I join and cap just before that loop, it sees exactly the events that will be written. Units that came in by the race rule are already in `keep` at that point and are unaffected.

For this to be strictly true the list has to be final after the helper runs, so the helper also handles the unlikely case that the built events alone pass the limit. It then cuts their tail, as the present cap would, and the room left for recorded events is zero. I don't expect this in practice, but without it the count could exceed what the `ushort` cast can carry, since the writing step no longer takes a minimum of its own. One place owns the limit, and the writer just writes `events.Count` entries.

The other edges are simple. If the recorded buffer is absent, `IsCreated` is false and the helper returns after the check on the built events, which matches the present guard around the copying loop. If the buffer exists but is empty, nothing is inserted. If everything fits, for instance 2000 recorded and 700 built events, `kept` is 2000, the list ends up with the same 2700 entries in the same order as now, and the unit loop visits them in that order too. The units it appends therefore come out in the same sequence, and the record should have the same content as today.

On cost, inserting at the front of a list shifts the entries behind it. I collect the recorded events in a small list and call `InsertRange` once, so that shift happens a single time over the built events only. Calling `Insert` in a loop would move them for every recorded event, which would be quadratic for exactly the matches this is about. The export runs when a match has ended, so one extra temporary list is no concern.

For callers nothing moves. The match-end screen passes the result of `Build` straight to `SendTelemetry`, and the existing test only asks for a non-empty result; the signature and the kind of bytes returned stay as they are. Two comments become false, though: the one saying the built events are dropped first, and the one at the writer that explains the cut there. Both have to be rewritten, and the summary at the top of the file should state which events give way.

A test should fill the telemetry buffer past the limit, decompress the blob and check three things: the count is 60000, the last entries are the built events with the match length as their tick, and the first entries are the earliest recorded ones. A second case should let only a late, cut event name a unit outside the chosen races and check that it has no row. A third, well under the limit, should pin the order of recorded before built events, since that is the property a simpler fix would break.

@@ -3,8 +3,10 @@
  * into a temporary array, and a buffer that is missing or not unique counts as absent. The
  * recorded telemetry events come first, then the events built here: spawner flavors, fielded
  * counts and per-player, damage, economy, bank and unit stats, all stamped with the match length
- * as their tick. The unit list is trimmed by race and by the units the events reference, then the
- * whole record is written with a BinaryWriter and GZip-compressed.
+ * as their tick. A record holds a limited number of events: when there are too many, the latest
+ * recorded events are left out and the built ones stay. The unit list is trimmed by race and by
+ * the units the written events reference, then the whole record is written with a BinaryWriter and
+ * GZip-compressed.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// Written right after the leading tag byte of every blob.
     /// </summary>
     public const byte Version = 2;
+
+    /// <summary>
+    /// The most events one record holds, recorded and built together. The count is written as a
+    /// ushort, so this must stay below 65536.
+    /// </summary>
+    const int MaxEvents = 60000;
 
     /// <summary>
     /// Returns null when the unit catalog is missing or empty; otherwise it returns the GZip bytes.
@@ -48,11 +56,9 @@
             if (statsQuery.CalculateEntityCount() == 1)
                 matchLength = statsQuery.GetSingleton<MatchStatsData>().Ticks;
         }
-        // Recorded events go in first and built ones are appended, so the 60000-event cap further
-        // down drops the built events first.
+        // Only the events built here are collected at first. The recorded ones are put in front of
+        // them further down, once it is known how much room the built events leave.
         var events = new System.Collections.Generic.List<TelemetryEvent>();
-        if (telemetryEvents.IsCreated)
-            foreach (var e in telemetryEvents) events.Add(e);
 
         using (var spawnerQuery = em.CreateEntityQuery(typeof(SpawnerData)))
         {
@@ -219,7 +225,10 @@
         // keepSet stops duplicates, so each unit appears once: first the catalog order, then the
         // order in which the events reference units.
         var keepSet = new System.Collections.Generic.HashSet<int>(keep);
-        // A unit referenced by an event is kept even when the trim above dropped it.
+        // The event list becomes final here, before the loop below reads it, so an event that does
+        // not fit into the record cannot pull a unit into it.
+        PrependRecorded(events, telemetryEvents);
+        // A unit referenced by a written event is kept even when the trim above dropped it.
         foreach (var evt in events)
         {
             // Stat ids from UnitBase up are read as 48 per unit type, so A = UnitBase+100 points
@@ -279,10 +288,10 @@
             w.Write((byte)count);
             for (int i = 0; i < count; i++) { w.Write((byte)i); w.Write(playerRaces[i].Chosen ? playerRaces[i].Race : byte.MaxValue); }
             w.Write(matchLength);
-            // The count is written as a ushort, so events past 60000 are left out.
-            int n = Mathf.Min(events.Count, 60000);
-            w.Write((ushort)n);
-            for (int i = 0; i < n; i++)
+            // PrependRecorded has already limited the list to MaxEvents, so the count fits a
+            // ushort and every event in the list is written.
+            w.Write((ushort)events.Count);
+            for (int i = 0; i < events.Count; i++)
             {
                 TelemetryEvent e = events[i];
                 // Each event is written field by field in a fixed order: tick, kind, slot, A, B.
@@ -303,6 +312,27 @@
     static void AddNonZero(System.Collections.Generic.List<TelemetryEvent> events, int tick, int slot, ushort stat, int value)
     {
         if (value != 0) AddStat(events, tick, slot, stat, value);
+    }
+
+    /// <summary>
+    /// Puts the recorded events in front of the built ones and limits the list to MaxEvents. The
+    /// built events sum up the whole match, so they take their room first and the latest recorded
+    /// events are left out: with 61000 recorded and 700 built events, the first 59300 recorded
+    /// ones are kept.
+    /// </summary>
+    static void PrependRecorded(System.Collections.Generic.List<TelemetryEvent> events,
+        Unity.Collections.NativeArray<TelemetryEvent> recorded)
+    {
+        // Built events alone should never fill a record; if they do, their tail is cut and no
+        // room is left for recorded ones.
+        if (events.Count > MaxEvents)
+            events.RemoveRange(MaxEvents, events.Count - MaxEvents);
+        if (!recorded.IsCreated) return;
+        int kept = Mathf.Min(recorded.Length, MaxEvents - events.Count);
+        // Gathered first and inserted in one go, so the built events are shifted only once.
+        var head = new System.Collections.Generic.List<TelemetryEvent>(kept);
+        for (int i = 0; i < kept; i++) head.Add(recorded[i]);
+        events.InsertRange(0, head);
     }
 
     /// <summary>
